The example scenes only come in one size. The patch scene always has five groups. The fences scene always has two slots a side, four fences, three planks to a fence and two units between neighbours. The player in it always walks at one unit a second. That leaves a lot untested: a single slot, more fences than slots, sparse or crowded roads, empty sides, or a player who reaches slots faster than a fence can fly. The scenes should take their size, spacing and walking pace from the caller. Every existing call must keep building exactly today's scene.

Every number that shapes these scenes is written straight into the code. `Patches` builds `Enumerable.Range(0, 5)` groups. `Fences` calls `Row` with a count of 2 for each side and 4 for the fences to place. It hard-codes the other side's start at z 4 and the fences' start at z -10. `Row` spaces its items with `firstZ += 2` and gives each item planks through `planks && c < 3`. `Walk` adds 0.25 to the player's z each 0.25-second frame, so the pace is fixed at one unit a second. None of this is wrong for the one scene it describes. The trouble is that the numbers depend on each other without saying so. The 4 for the second side is two slots times two units. The -10 is one spacing before four fences at two units. Nobody can build a different road without working that out again by hand.

I want one description of a fences road that a caller can hand to `Fences`. The natural shape is a small record nested in `Scenes`. It holds the slots per side, the number of fences to place, the spacing between neighbours and the planks per fence. Its defaults are 2, 4, 2 and 3, exactly today's values. `Fences` gets an optional third parameter of that type, and a null road means the default one. Both existing call shapes, `Fences(side, childsOnly)` and `Fences(StartingSide.Left, false)`, then compile unchanged and get the same objects.

I considered simply adding four or five optional integer and float parameters to `Fences`. The calls would read like `Fences(side, true, 3, 6, 2, 3)`, and the meaning of each number would get lost. The numbers also travel together: the spacing feeds both the other side's start and the fences' start. A named record with defaulted parameters lets a test write `new Scenes.Road(FenceCount: 6)` and change only what it cares about. `Patches` has only one number, so a plain optional `groups` parameter defaulting to 5 is enough there.

With a road in hand, the derived positions become formulas. The second side starts at `SlotsPerSide * Spacing`, so the first side's slots all lie before the other side's, as the comment promises. The fences start at `-(FenceCount + 1) * Spacing`. Because `Row` increments before placing, the last fence then sits one spacing behind the origin. For the default road this gives a second-side start of 2 × 2 = 4 and a fences start of -(4 + 1) × 2 = -10, the same literals as now. `Row` loses its bool and takes a plank count and a spacing. `Fences` passes `childsOnly ? road.Planks : 0`, so `c < planks` reproduces `planks && c < 3` for the default road.

Take the default road with `StartingSide.Left`. Left items land at z 2 and 4, right items at 6 and 8, and the fences at -8, -6, -4 and -2, three planks each when childsOnly is set. That is identical to today. With `StartingSide.Right` the right side takes 2 and 4 and the left 6 and 8, again as now. Now take `new Road(SlotsPerSide: 3, FenceCount: 6, Spacing: 3)` with Left first. Left slots sit at 3, 6 and 9. The right side starts at 9 and fills 12, 15 and 18. The fences start at -21 and sit at -18, -15, -12, -9, -6 and -3. The rows keep their x, their rotation of 90 × x, their 1.5 scale and the parent row's scaling, so only positions and counts move.

Some roads make no sense, and I would rather reject them where they are built than let them produce odd scenes. A negative slot, fence or plank count cannot be honoured, because `Enumerable.Range` throws on a negative count and a negative plank count silently means none. A spacing of zero or less would stack items or run the road backwards. So `Fences` throws `ArgumentOutOfRangeException` naming `road` in those cases, checking `!(road.Spacing > 0)` so that NaN fails too. The check runs before `New` resets the engine, so a bad road leaves the world alone. `Patches` likewise refuses fewer than one group, since a sequenced patch with nothing in it is not a scene. Zero slots or zero fences stay allowed on purpose. An empty side, or nothing to place, is one of the cases worth building.

One combination needs care in the reasoning rather than the code: childsOnly with `Planks: 0`. The fences then have no children. `Parts` skips each item's own transform when childsOnly is set, so it returns an empty array for them. That is a faithful picture of a fence with nothing to tween, and I leave it allowed. A spacing below the 1.5 that `ObejctWidth` and the item scale use gives overlapping colliders. That is also legitimate for testing crowded roads, so the check asks only for a positive spacing.

`Walk` gets an optional speed, defaulting to 1. The step becomes `0.25f * speed` per `Engine.Frame(0.25f)`, so the default step is exactly 0.25 as before. A speed of zero or less would never reach `toZ` and would hang the loop, so it throws as well. With the default speed, walking to 11 from the origin takes 44 frames and stops exactly at 11. At speed 3 the step is 0.75, and the loop stops after 15 frames at 11.25. Callers should know the same overshoot already exists whenever `toZ` is not a multiple of 0.25.

The comments change with the code. The one above `Fences` no longer claims two slots and four fences, but says what a missing road gives. The `Patches`, `Walk` and `Row` comments drop their fixed five, one unit a second and two units. No existing caller passes the new arguments, so the `Program` and test calls keep their present behaviour. That includes `Walk(fences, 11)` and the `Parts` calls over `ObjectsToPlace` and both slot arrays.

A test should first pin down that the default road reproduces today's layout exactly: slot z 2, 4, 6, 8, fences -8 to -2, three planks each with childsOnly. It should then build a road with more fences than slots and a wider spacing, check the positions computed above, and walk past the last slot. It should build one empty side. It should check that `Patches(1)` yields a single sequenced object and that each invalid road, group count and speed throws.

@@ -6,12 +6,13 @@
 // The host's part: each scene built as a scene file would, in an empty world.
 public static class Scenes
 {
-    // Five groups of a sequenced patch, its small "Parent" and its "Exit".
-    public static PatchEnabler Patches()
+    // Groups of a sequenced patch, five unless asked otherwise, each with its small "Parent" and its "Exit".
+    public static PatchEnabler Patches(int groups = 5)
     {
+        if (groups < 1) throw new ArgumentOutOfRangeException(nameof(groups), groups, "A sequenced patch needs at least one group.");
         var patches = New<PatchEnabler>();
         patches.TargetScale = new Vector3(2, 2, 2);
-        patches.SequencedObjects = Enumerable.Range(0, 5).Select(i =>
+        patches.SequencedObjects = Enumerable.Range(0, groups).Select(i =>
         {
             var group = new GameObject("Patches " + i).transform;
             Child(group, "Parent").transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -21,25 +22,35 @@
         return patches;
     }
 
-    // Two slots a side, the first side's first along the road, and four fences; with childsOnly, planks.
-    public static PlacingFences Fences(StartingSide firstSide, bool childsOnly)
+    // The shape of a fences scene: slots a side, fences to place, the room between neighbours and planks to a fence.
+    public sealed record Road(int SlotsPerSide = 2, int FenceCount = 4, float Spacing = 2, int Planks = 3);
+
+    // The slots of a road, the first side's first along it, and its fences behind them; with childsOnly, planks.
+    // Without a road, two slots a side and four fences of three planks, two units apart.
+    public static PlacingFences Fences(StartingSide firstSide, bool childsOnly, Road road = null)
     {
+        road ??= new Road();
+        if (road.SlotsPerSide < 0 || road.FenceCount < 0 || road.Planks < 0 || !(road.Spacing > 0))
+            throw new ArgumentOutOfRangeException(nameof(road), road, "A road needs room between its items and no negative counts.");
         var fences = New<PlacingFences>();
         (fences.FirstSide, fences.TweenChildsOnly, fences.MovementDuration, fences.ObejctWidth) = (firstSide, childsOnly, 0.5f, 1.5f);
         fences.RefrenceObject = new GameObject("Player").transform;
-        fences.LeftArray = Row(-1, firstSide == StartingSide.Left ? 0 : 4, 2, childsOnly);
-        fences.RightArray = Row(1, firstSide == StartingSide.Left ? 4 : 0, 2, childsOnly);
-        fences.ObjectsToPlace = Row(0, -10, 4, childsOnly);
+        var planks = childsOnly ? road.Planks : 0;
+        var otherSide = road.SlotsPerSide * road.Spacing;
+        fences.LeftArray = Row(-1, firstSide == StartingSide.Left ? 0 : otherSide, road.SlotsPerSide, planks, road.Spacing);
+        fences.RightArray = Row(1, firstSide == StartingSide.Left ? otherSide : 0, road.SlotsPerSide, planks, road.Spacing);
+        fences.ObjectsToPlace = Row(0, -(road.FenceCount + 1) * road.Spacing, road.FenceCount, planks, road.Spacing);
         (fences.MidWayEvent, fences.EndEvent) = (new UnityEvent(), new UnityEvent());
         fences.MidWayEvent.AddListener(() => Debug.Log("MidWayEvent"));
         fences.EndEvent.AddListener(() => Debug.Log("EndEvent"));
         return fences;
     }
 
-    // The player walks along the road at one unit a second.
-    public static void Walk(PlacingFences fences, float toZ)
+    // The player walks along the road, one unit a second unless given a speed.
+    public static void Walk(PlacingFences fences, float toZ, float speed = 1)
     {
-        for (var player = fences.RefrenceObject; player.position.z < toZ; Engine.Frame(0.25f)) player.position.z += 0.25f;
+        if (!(speed > 0)) throw new ArgumentOutOfRangeException(nameof(speed), speed, "The player has to walk forwards.");
+        for (var player = fences.RefrenceObject; player.position.z < toZ; Engine.Frame(0.25f)) player.position.z += 0.25f * speed;
     }
 
     // What flies and lands: the items themselves or, with childsOnly, their planks.
@@ -72,16 +83,16 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
-    // Items every two units after firstZ, at x, turned by x, in a row that scales them.
-    static GameObject[] Row(float x, float firstZ, int count, bool planks)
+    // Items every spacing units after firstZ, at x, turned by x, in a row that scales them; each with that many planks.
+    static GameObject[] Row(float x, float firstZ, int count, int planks, float spacing)
     {
         var row = new GameObject("Row").transform;
         row.localScale = new Vector3(1, 2 + x, 1);
         return Enumerable.Range(0, count).Select(i =>
         {
-            var item = Child(row, "Item", new(x, 0, firstZ += 2));
+            var item = Child(row, "Item", new(x, 0, firstZ += spacing));
             (item.transform.eulerAngles, item.transform.localScale) = (new(0, 90 * x, 0), new(1.5f, 1, 1));
-            for (int c = 0; planks && c < 3; c++) Child(item.transform, "Plank", new(x, c, firstZ));
+            for (int c = 0; c < planks; c++) Child(item.transform, "Plank", new(x, c, firstZ));
             return item;
         }).ToArray();
     }
